A leaderboard player row that is given no entry keeps whatever it showed before: the previous player's rank, name and level stay on screen, the highlight stays as it was, and tapping the row still acts on that earlier player. This matters most for a row that is reused, such as the fixed slot for a user who may not be ranked on every board. A row without an entry should disappear, lose its highlight and stop responding for the old player, then come back normally when it next receives an entry.

When `Init` receives a null `userInfo` it returns at once. That avoids an exception, but it also means nothing about the row changes. The rank passed to `InitBase`, the contents of `_PlayerInfoWidget`, the text in `_LevelText`, the state of `_ColorLayer` and the value of `_username` all remain from the last successful call. For a freshly created row that means whatever the prefab holds; for a reused one it means another player's data presented as current.

Reuse is the realistic case. The leaderboard scroll controller calls `_UserFixedSlot.Init(fixedUser)`, and the other calls pass elements picked by index from the global and local user and guild lists. The fixed slot is probably one object that is filled again when the board changes, and `fixedUser` is probably null when the local user has no place on the selected board. Whether the controller hides the slot itself in that situation still has to be checked, but the row should not depend on it to avoid showing the wrong player.

Take a row initialised with Id "PlayerA", position 12 and level 30, while the local nickname is also "PlayerA". It shows 30 as its level and the highlight is on. Under the present lines, a following `Init(null)` leaves all of that in place, and `_username` is still "PlayerA", so the empty check in `OnClickUser` lets the tap through. Under the new lines the same call sets `_username` to null, switches the highlight off and deactivates the row. A later entry with Id "PlayerB" and level 8 activates it again and fills it as usual, with no highlight because the names differ.

I considered blanking each field instead of hiding the row. The level text is easy to empty, but the rank goes through `InitBase`, which takes a position and a position change, and passing zeros would probably display a zero rank rather than nothing. The info widget would likewise need an invented config whose handling I would have to check. Deactivating the row's own game object covers every child at once, including the shared rank fields, without guessing how those parts treat empty input.

Hiding brings an obligation: the row must show itself again, yet it must not override a decision made elsewhere. If `Init` always activated the object, a row that its owner had deliberately deactivated would pop up merely because it was filled. So I keep a flag, `_hiddenWithoutEntry`, that is set only when the row is active at the moment it is cleared. A row that is already inactive is left alone and not marked. Two null calls in a row are harmless, since the second finds the row inactive and keeps the flag from the first.

Hiding alone is not quite enough either, because other code may reactivate the object before it is filled again. That is why clearing also drops `_username` and updates the highlight. The existing highlight block already turns the layer off when either name is empty, so I make that block reachable from both paths rather than writing a second version of the rule. With a null `_username` the condition fails on its first half, so the local user's nickname is not even read while clearing. The check on `_ColorLayer` stays, so prefabs without that layer keep working.

For entries that exist, the row still gets the same rank, widget, level and highlight calls in the same order; the only addition is the reactivation beforehand, and only if the row hid itself. `OnClickUser` needs no new logic, since its empty check already rejects a cleared row, and a short comment there records that it now serves this case too. The header comment should also mention what happens without an entry.

A test should fill a row, pass null, and assert that the object is inactive, the highlight layer is off and a click starts no profile lookup. It should then pass a second entry and assert that the row is active with the new level. A further case should deactivate the row from outside, pass null and then an entry, and confirm that it stays inactive.

@@ -3,6 +3,7 @@
  * trophies to the user info widget, and sets the level. Init also remembers the entry's Id and
  * highlights the row when that Id equals the local user's nickname. OnClickUser then fetches that
  * profile from the server and opens the player info popup.
+ * Without an entry, Init forgets the previous player and hides the row until the next entry.
  */
 using BELNEZA.Client;
 using TMPro;
@@ -24,12 +25,22 @@
         private TextMeshProUGUI _EventTimeText = null;
 
         private string _username;
+        // True only while the row is inactive because Init got no entry, so that a row hidden by
+        // other code is not shown again from here.
+        private bool _hiddenWithoutEntry = false;
 
         public void Init(BELNEZA.Client.Service.UserLeaderboardInfo userInfo)
         {
             if (userInfo == null)
             {
+                ClearEntry();
                 return;
+            }
+
+            if (_hiddenWithoutEntry)
+            {
+                _hiddenWithoutEntry = false;
+                gameObject.SetActive(true);
             }
 
             InitBase(userInfo.Position, userInfo.PositionChange);
@@ -48,7 +59,25 @@
 
             _LevelText.text = userInfo.Level.ToString();
             _username = userInfo.Id;
+            RefreshHighlight();
+        }
 
+        // Rows are reused, so the previous player must not stay visible or clickable when there is
+        // no entry to show.
+        private void ClearEntry()
+        {
+            _username = null;
+            RefreshHighlight();
+
+            if (gameObject.activeSelf)
+            {
+                _hiddenWithoutEntry = true;
+                gameObject.SetActive(false);
+            }
+        }
+
+        private void RefreshHighlight()
+        {
             if(_ColorLayer != null)
             {
                 // When either name is empty, the highlight is turned off rather than compared.
@@ -65,6 +94,7 @@
 
         public void OnClickUser()
         {
+            // Also covers a row that was cleared because it has no entry.
             if (string.IsNullOrEmpty(_username))
             {
                 return;
